When the borderô dialog opens, the user sees its number, invoice and items, but not the amount the receivable will have. Show the borderô's total in the heading, so the user can check it before clicking "Gerar Parcela". Borderôs with an item lacking a total must still open.

When the dialog opens today, lblBordero has received only the borderô number and the invoice, and grdItens is bound directly to the result of CarregaItensBordero. The sum of the TOTAL column is computed only inside GeraParcela, when the receivable is about to be written. Until then, the user has to add up the grid rows to know the amount.

I want the heading and the receivable to follow the same rule, so I move the sum into a small helper, SomaTotal, which takes the item table and serves both places. In GerarBorderoPorProjeto I keep the loaded table in a variable, so a single read feeds both the label and the grid. GeraParcela still reads the items again when it is clicked, so the amount written comes from the items as they stand at that moment. I put the total in lblBordero rather than in a new control because that label already identifies the borderô and sizes itself to its text.

The delicate case is a DBNull in TOTAL. Convert.ToDecimal throws on it, which today, for a borderô already written, can only happen in GeraParcela. Summing while the dialog opens would bring that exception forward and block a borderô that opens now. I therefore check for DBNull first and show "Total incompleto" in that case. I do not count the missing value as zero, because in GeraParcela that would write a receivable that is too low; there the conversion stays strict.

For borderô 7, invoice 123, with items of 10.00 and 5.50, the heading today is "Borderô Nº 7 - Nota 123". It becomes "Borderô Nº 7 - Nota 123 - Total 15,50" under Brazilian culture settings, and the receivable amount stays 15.50. The N2 format rounds only the displayed text, not the amount. A test should pin down that heading, the unchanged receivable amount, and the "Total incompleto" case. Program.cs calls GerarBorderoPorProjeto without arguments, and that call stays valid. Any check that compares the whole label text would need the new ending.

@@ -84,11 +84,22 @@
                     });
                 }
             }
-            lblBordero.Text = "Borderô Nº " + _idBordero + " - Nota " + bordero.nota;
-            grdItens.DataSource = _ClientesBLL.CarregaItensBordero(_idBordero);
+            DataTable itensBordero = _ClientesBLL.CarregaItensBordero(_idBordero);
+            // An item without a total must not keep the dialog from opening, so the heading says
+            // that the total is incomplete instead of showing a sum that is too low.
+            bool totalIncompleto = itensBordero.Rows.Cast<DataRow>().Any(r => r["TOTAL"] == DBNull.Value);
+            lblBordero.Text = "Borderô Nº " + _idBordero + " - Nota " + bordero.nota
+                + " - Total " + (totalIncompleto ? "incompleto" : SomaTotal(itensBordero).ToString("N2"));
+            grdItens.DataSource = itensBordero;
             // The button is enabled only while the check returns 0 for this borderô.
             btnParcela.Enabled = _ClientesBLL.VerificaParcelamentoFoiGerado(_idBordero) == 0;
             ShowDialog();
+        }
+
+        // Sum of the TOTAL column; for example, items of 10.00 and 5.50 give 15.50.
+        private static decimal SomaTotal(DataTable itens)
+        {
+            return itens.Rows.Cast<DataRow>().Sum(r => Convert.ToDecimal(r["TOTAL"]));
         }
 
         private void GeraParcela()
@@ -98,9 +109,9 @@
             if (_ClientesBLL.VerificaParcelamentoFoiGerado(_idBordero) > 0) return;
             DataRow bordero = _ClientesBLL.CarregaBordero(_idBordero).Rows[0];
             int cliente = _ClientesBLL.BuscaClienteProjetoLorravex(Uteis.Uteis.gIdPedido);
-            // The amount used for both VALOR and VALORBRUTO is the sum of the TOTAL column; for
-            // example, items of 10.00 and 5.50 give 15.50.
-            decimal valor = _ClientesBLL.CarregaItensBordero(_idBordero).Rows.Cast<DataRow>().Sum(r => Convert.ToDecimal(r["TOTAL"]));
+            // The amount used for both VALOR and VALORBRUTO is summed in the same way as the total
+            // in the heading, from the items as they are now.
+            decimal valor = SomaTotal(_ClientesBLL.CarregaItensBordero(_idBordero));
             // A borderô without a supplier is looked up as supplier 0. CENTROCUSTO below becomes 0
             // when there is no row or the default is null.
             DataTable ccPadrao = new FornecedorBLL().BuscaClassificacaoPadraoFornecedor(bordero["fornecedor_id"] == DBNull.Value ? 0 : Convert.ToInt32(bordero["fornecedor_id"]));
